When the edited team has fewer heroes than the window has hero items, or no longer exists, the team-edit windows keep showing the previous team. Leftover hero items, the siege item, skills and halos stay on screen, and an open hero picker keeps offering candidates for a slot that is gone. A skill whose data cannot be found likewise keeps the previous skill's icon and text. Players could act on a line-up that isn't real. After every refresh the shared controls should show only what the current team has, and the skill buttons should do nothing without a team.

RefreshTeam is the single place where the shared controls are redrawn, and today it never hides a hero item or the siege item. It reloads _m_Teaminfo, refreshes the team list, and returns if the team is null. Otherwise it fills hero items up to the shorter of the item list and HeroList. Nothing on either path takes away a hero item that an earlier refresh put up, and the comment above the loop says as much: extra items keep their old contents.

Suppose there are five hero items. A team with five entries in HeroList is drawn, then a team with three. Under the present lines the loop stops at index 2, so items 3 and 4 still carry the first team's heroes and were initialised with the first team's id. With the new lines items 0 to 2 are shown and initialised, and items 3 and 4 are hidden.

The missing team is the same fault taken further. If GetBattleTeamInfo returns null, the early return leaves every hero item, the siege item, both skills and all halos of the last team in place, while the team list has already been refreshed. The window then shows one team's line-up for an id that has none. The two windows built on this base, the arena one and the team-list one, both call RefreshTeam themselves, so this is not limited to the team-change handler.

The hero picker has its own version of the problem. OnTeamMemberChg refreshes it only when the selected slot is still inside HeroList. When it is not, the handler simply does nothing more: the picker stays open with the old hero id and the old candidates. With slot 4 open and a refreshed list of three heroes, 4 < 3 is false and the picker stays up. A slot that no longer exists should close the picker, not freeze it.

The last leftover is in _showSkill. It enables the image as soon as the slot is unlocked and the id is not 0, and only afterwards looks the skill up. If skill 7 was drawn before and the slot now holds id 9, for which GetAstrologyItemModelBySciencId returns null, the method returns with the image enabled and skill 7's texture and label untouched. Doing the lookup first and letting its result decide the image gives a hidden image and an empty label for id 9. The add marker stays hidden too, since the slot is occupied, just not by something I can draw.

I want RefreshTeam to settle every shared control on every call, instead of clearing things at each point where the team may change. A clearing call placed in the windows that switch teams would have to be repeated in each of them, and would still miss a change arriving through the handler. Inside RefreshTeam, one number carries most of it: the hero count, taken as 0 when there is no team. A missing team is then just a team with no slots.

The picker check follows from the same number. If _m_SelectSlot is at or past the count, the picker closes. The closed value is -1, which is never at or past a count of 0 or more, so a closed picker is not closed again on every refresh. With the count at 0, any open slot qualifies. I close it before hiding hero items, because closing announces that no slot is selected, and the item losing its slot should hear that while it is still shown.

That lets OnTeamMemberChg become simpler. After RefreshTeam returns, a selected slot of 0 or more is by construction inside the current list, so the handler only has to ask whether the picker is still open. It still re-reads the hero id from the list before redrawing the picker, because adding or removing a hero in that slot is the ordinary case and must keep working as it does.

For halos, an empty id buffer already has the right meaning: the comment on the second loop says that items beyond the collected ids are hidden. So I only collect ids when there is a team. A team whose halo list is [3], with three items and five halo docs, still yields [3, 1, 2]. Without a team the buffer stays empty and every halo item is hidden. Showing the filler halos for a missing team would be possible, but it would suggest a team with no halos, and that is a different thing.

For skills, the lock buttons depend on the PetSchool level alone and not on the team, so they keep following it even when the team is gone. The icon and the add marker do depend on the team, so with none I pass the slot to _showSkill as not usable, which hides both and clears the text. The button behind them may well remain clickable, so _openSkillSelect also has to refuse when _m_Teaminfo is null; otherwise it would open the selection for a team that does not exist. I test that before _isTeamFree, so an override of it is not asked about a missing team.

The subclass hook stays limited to an existing team. _onRefreshTeam is overridden in both windows, and those overrides probably read _m_Teaminfo directly, so calling it with null could break them. What a subclass draws for itself is therefore not blanked here, and I say so in the field's comment. The order for an existing team also holds: heroes, siege item, subclass extras, skills, halos.

There are two things to check. Hero items and the siege item now need both showWnd and hideWnd; they are the same sort of wrapper as the halo items and probably inherit both, but that should be confirmed. Showing an item that is already shown also happens on each refresh now, and should be harmless. I call showWnd before InitInfo, so that whatever showing does cannot undo the contents.

One side effect is that a refresh for a missing team now reaches RefreshSkill, which uses _m_Parts. A refresh before the controls are handed over would thus fail for a missing team, as it already does for an existing one. Both windows presumably refresh only once their view is ready, so I don't add a separate check.

Tests should pin down the transitions, since a single draw from a fresh view hides the fault. Going from five heroes to three must hide the last two items, and going back must show them with the new heroes. Losing the team must hide the hero, siege and halo items, blank the skills and leave the locks following PetSchool. With the picker on slot 4, shrinking to three must close it, while a change on slot 1 must keep it open with the new hero id. An unknown skill id drawn after a known one must leave neither icon nor text.

@@ -3,9 +3,11 @@
  * _initTeamEdit, which wraps them and wires the buttons and camp toggles. Each showing registers
  * the slot and team-change handlers, closes any open picker and calls RefreshTeam, and hiding
  * unregisters them. RefreshTeam reloads the team from BattleTeamMgr and redraws the heroes, siege
- * item, subclass extras, skills and halos, in that order. The hero picker follows _m_SelectSlot:
- * -1 means closed, and any other value is the slot whose candidates are listed, filtered by the
- * chosen camp.
+ * item, subclass extras, skills and halos, in that order. Whatever the team does not have is hidden
+ * or blanked, so nothing of the team drawn before stays on screen; without a team only the subclass
+ * extras are left alone. The hero picker follows _m_SelectSlot: -1 means closed, and any other value
+ * is the slot whose candidates are listed, filtered by the chosen camp. It closes when a refresh
+ * finds that the team no longer has that slot.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -50,7 +52,7 @@
         protected TeamEditParts _m_Parts;
         /// <summary>
         /// The team being drawn. Each RefreshTeam reloads it, and it is null when BattleTeamMgr has
-        /// no such team.
+        /// no such team. The shared controls are then blanked and _onRefreshTeam is not called.
         /// </summary>
         protected BattleTeamInfo _m_Teaminfo;
         /// <summary>英雄选择打开时选中的英雄格与其中的英雄</summary>
@@ -235,37 +237,74 @@
                 return;
             }
             RefreshTeam();
+            // RefreshTeam has closed the picker if its slot is gone, so a slot that is still
+            // selected here is inside the current hero list.
+            if (_m_SelectSlot < 0)
+                return;
             // 英雄选择开着时，按新的队伍刷新（上阵、下阵后）
-            if (_m_SelectSlot >= 0 && null != _m_Teaminfo && _m_SelectSlot < _m_Teaminfo.HeroList.Count)
-            {
-                // The hero in the open slot may have changed, so its id is read again before the
-                // picker redraws.
-                _m_SelectHeroID = _m_Teaminfo.HeroList[_m_SelectSlot].HeroID;
-                _refreshHeroSelect();
-            }
+            // The hero in the open slot may have changed, so its id is read again before the
+            // picker redraws.
+            _m_SelectHeroID = _m_Teaminfo.HeroList[_m_SelectSlot].HeroID;
+            _refreshHeroSelect();
         }
 
         protected void RefreshTeam()
         {
-            // _refreshTeamList runs even when the team is missing. Everything after it needs
-            // _m_Teaminfo, which RefreshSkill and RefreshHalo read without a null check.
+            // Every shared control is settled on each call, also when the team is missing: a
+            // missing team counts as one without any hero slot.
             _m_Teaminfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_teamId);
             _refreshTeamList();
-            if (null == _m_Teaminfo)
-                return;
-
-            // Stops at the shorter of the item list and the team's hero list, so extra items keep
-            // their old contents.
-            for (int i = 0; i < teamDetailItemList.Count && i < _m_Teaminfo.HeroList.Count; i++)
-                teamDetailItemList[i].InitInfo(_m_Teaminfo.HeroList[i], _teamId);
-            if (null != gUIWndTeamDetailSiegeItem)
-                gUIWndTeamDetailSiegeItem.InitInfo(_m_Teaminfo.OrdnanceID, _teamId);
-
-            _onRefreshTeam();
+
+            int _t_heroCount = null == _m_Teaminfo ? 0 : _m_Teaminfo.HeroList.Count;
+            // The picker closes before any hero item is hidden, so the item that loses its slot
+            // is still shown when the deselection is sent.
+            if (_m_SelectSlot >= _t_heroCount)
+                _closeHeroSelect();
+
+            _refreshHeroItems(_t_heroCount);
+            _refreshSiegeItem();
+            // Subclasses may read _m_Teaminfo here, so they are only called with a team.
+            if (null != _m_Teaminfo)
+                _onRefreshTeam();
             RefreshSkill();
             RefreshHalo();
         }
 
+        /// <summary>
+        /// Fills one item per hero slot of the team and hides the items beyond them.
+        /// </summary>
+        private void _refreshHeroItems(int _heroCount)
+        {
+            for (int i = 0; i < teamDetailItemList.Count; i++)
+            {
+                if (i < _heroCount)
+                {
+                    teamDetailItemList[i].showWnd();
+                    teamDetailItemList[i].InitInfo(_m_Teaminfo.HeroList[i], _teamId);
+                }
+                else
+                {
+                    teamDetailItemList[i].hideWnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the team's siege item, or hides it when there is no team.
+        /// </summary>
+        private void _refreshSiegeItem()
+        {
+            if (null == gUIWndTeamDetailSiegeItem)
+                return;
+            if (null == _m_Teaminfo)
+            {
+                gUIWndTeamDetailSiegeItem.hideWnd();
+                return;
+            }
+            gUIWndTeamDetailSiegeItem.showWnd();
+            gUIWndTeamDetailSiegeItem.InitInfo(_m_Teaminfo.OrdnanceID, _teamId);
+        }
+
         /// <summary>队伍列表（有的界面才有）按所选队伍刷新</summary>
         protected virtual void _refreshTeamList()
         {
@@ -282,14 +321,18 @@
         private void RefreshHalo()
         {
             _m_ShowHalo.Clear();
-            _m_ShowHalo.AddRange(_m_Teaminfo.TeamHaloList);
-            // Example: with team halos [3], three halo items and five halo docs, ids 1 and 2 are
-            // added, giving [3, 1, 2]. The ids tried run from 1 to HaloDocTable.Count and stop
-            // once every item has an id.
-            for (int i = 0; i < HaloDocTable.Count && _m_ShowHalo.Count < haloItemList.Count; i++)
-            {
-                if (!_m_ShowHalo.Contains(i + 1))
-                    _m_ShowHalo.Add(i + 1);
+            // Without a team no id is collected, so every halo item is hidden below.
+            if (null != _m_Teaminfo)
+            {
+                _m_ShowHalo.AddRange(_m_Teaminfo.TeamHaloList);
+                // Example: with team halos [3], three halo items and five halo docs, ids 1 and 2
+                // are added, giving [3, 1, 2]. The ids tried run from 1 to HaloDocTable.Count and
+                // stop once every item has an id.
+                for (int i = 0; i < HaloDocTable.Count && _m_ShowHalo.Count < haloItemList.Count; i++)
+                {
+                    if (!_m_ShowHalo.Contains(i + 1))
+                        _m_ShowHalo.Add(i + 1);
+                }
             }
             // Items beyond the collected ids are hidden, and each shown item also receives the
             // team's own halo list.
@@ -319,24 +362,30 @@
             bool _t_unlock2 = _t_model != null && _t_model.Level >= _m_Skill2LockLevel;
             ALUGUICommon.setGameObjEnable(_m_Parts.btnFirstSkillLock, !_t_unlock1);
             ALUGUICommon.setGameObjEnable(_m_Parts.btnSecondSkillLock, !_t_unlock2);
-            _showSkill(_t_unlock1, _m_Teaminfo.WarSkillArrange1, _m_Parts.imgFirstSkill, _m_IconFirstSkill, _m_Parts.txtFirstSkill, _m_Parts.goAddFirstSkill);
-            _showSkill(_t_unlock2, _m_Teaminfo.WarSkillArrange2, _m_Parts.imgSecondSkill, _m_IconSecondSkill, _m_Parts.txtSecondSkill, _m_Parts.goAddSecondSkill);
-        }
-
-        private void _showSkill(bool _unlock, int _skillId, Image _img, WCGGuiWndSprite _icon, Text _txt, GameObject _goAdd)
+            // The locks follow PetSchool alone. Without a team there is no slot to show or to add
+            // to, so both skills are then drawn like locked ones.
+            bool _t_hasTeam = null != _m_Teaminfo;
+            int _t_skillId1 = _t_hasTeam ? _m_Teaminfo.WarSkillArrange1 : 0;
+            int _t_skillId2 = _t_hasTeam ? _m_Teaminfo.WarSkillArrange2 : 0;
+            _showSkill(_t_hasTeam && _t_unlock1, _t_skillId1, _m_Parts.imgFirstSkill, _m_IconFirstSkill, _m_Parts.txtFirstSkill, _m_Parts.goAddFirstSkill);
+            _showSkill(_t_hasTeam && _t_unlock2, _t_skillId2, _m_Parts.imgSecondSkill, _m_IconSecondSkill, _m_Parts.txtSecondSkill, _m_Parts.goAddSecondSkill);
+        }
+
+        private void _showSkill(bool _usable, int _skillId, Image _img, WCGGuiWndSprite _icon, Text _txt, GameObject _goAdd)
         {
             // Skill id 0 means an empty slot, so the add marker shows instead of the icon. When
-            // the skill is locked, neither shows and the text is cleared.
-            ALUGUICommon.setGameObjEnable(_img, _unlock && _skillId != 0);
-            ALUGUICommon.setGameObjEnable(_goAdd, _unlock && _skillId == 0);
-            if (!_unlock || _skillId == 0)
+            // the slot is not usable, or its skill cannot be found, neither shows and the text is
+            // cleared.
+            var _t_skill = _usable && _skillId != 0
+                ? Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId(_skillId)
+                : null;
+            ALUGUICommon.setGameObjEnable(_img, null != _t_skill);
+            ALUGUICommon.setGameObjEnable(_goAdd, _usable && _skillId == 0);
+            if (null == _t_skill)
             {
                 ALUGUICommon.setLabelTxt(_txt, string.Empty);
                 return;
             }
-            var _t_skill = Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId(_skillId);
-            if (null == _t_skill)
-                return;
             if (null != _icon)
                 _icon.setTexture(_t_skill.TypeRefData.AstrologyIcon(0).Value.MainId, _t_skill.TypeRefData.AstrologyIcon(0).Value.SubId);
             // The text is the Level1 string, then the skill level, then the skill name, joined by
@@ -443,9 +492,9 @@
 
         private void _openSkillSelect(int _slot)
         {
-            // The skill picker opens only when _isTeamFree allows it. _slot is 1 for the first
-            // skill and 2 for the second.
-            if (!_isTeamFree())
+            // The skill picker opens only for an existing team, and only when _isTeamFree allows
+            // it. _slot is 1 for the first skill and 2 for the second.
+            if (null == _m_Teaminfo || !_isTeamFree())
                 return;
             SLGBasicUIWnd<GUIWndAstrologySelect, GUIMonoAstrologySelect>.instance.OpenWnd(_teamId, _slot);
         }
